Opening a context, options or a handle from a UTF-16 name means passing a char pointer. A caller who has an ordinary managed string must therefore pin it by hand, keep the pin for the whole call and open an unsafe block just for that. Forgetting or misplacing the pin is an easy mistake with nasty results. We want to be able to pass managed strings directly for the named context, the wide options pair and the wide-source handle calls, including the forms with two to ten trailing values. The existing pointer methods must keep working exactly as they do.

The wide-character entry points here take raw char pointers. CreateNamedContext declares char* name, loads its function and forwards the address with the context out pointer. OpenHandleFromWideSource does the same with char* source, and its comment says the source must stay pinned for the duration of the call if it refers to managed memory. So the rule is written down, but obeying it is left entirely to whoever calls.

That is awkward because a name or source of this kind usually starts life as a managed string. A string does not convert to char*, so each caller needs its own fixed statement around the call. The pin is only useful if the native call happens inside that block; a pointer copied out and used later may refer to memory the collector has already moved. The remedy is to take the string here and put the pin right around the call it protects.

I add string-taking counterparts for the three wide groups: CreateNamedContextFromString, CreateOptionsFromStrings and OpenHandleFromString. Each pins its string arguments with fixed and calls the matching char-pointer method inside the block, returning its status as it is. They load no function themselves, so there is no second copy of any identifier or delegate binding to keep in step, and a string call reaches the same native function as the pointer call.

The tempting alternative is to overload the existing names with string parameters. I decide against it because of a literal null. Today CreateNamedContext(null, out-pointer) compiles, since null converts to char*. With a string overload beside it, null converts equally well to both types and the call becomes ambiguous. Separate names avoid that, and existing source keeps binding to the method it binds to now. InferenceRuntime, for instance, passes a core, a device name and its key and value arguments one by one to another method of this class, and nothing under that name changes.

Two other routes cost more than they give. Declaring delegate types with marshalled string parameters means new signatures for functions that are already bound, and two descriptions of one native entry can drift apart. Copying the text into unmanaged memory with Marshal works, but it needs an allocation and a guaranteed free on every call. Pinning a string is cheap, and its characters are already UTF-16 code units, which is what a char pointer carries.

Take a caller with the string "settings.xml" for a named context. Under the present lines, passing it to CreateNamedContext does not compile; the caller has to write a fixed statement and hand over the resulting pointer. With the new method the string goes in directly, fixed yields the address of its first character, 's', and CreateNamedContext receives that address together with the untouched context out pointer. The returned status is whatever the native function reports.

The edge values follow from how fixed treats strings. A null string gives a null pointer, so null reaches the native side just as it does when a pointer caller passes null. An empty string gives a non-null pointer to the terminating zero character, so the two remain distinguishable. I add no check of my own, because the pointer methods apply none and the native side already decides what these values mean. A string with a zero character inside is pinned whole, but no length travels with it, so the native side probably stops reading at that character.

The options case needs two pins at once. One fixed statement declares both pointers, so first and second are held together until the call returns, and either may be null independently. For handles, only the source becomes a string. The data pointer and its length stay as they are, since they describe a separate buffer, and a caller with managed data still pins that. The string forms take zero, two, four, six, eight or ten trailing values and pass them on in order.

Some comments have to move with this. The opening comment says every method other than SetLibrary asks the library for a function, which stops being true once some methods delegate, so it now sets the string forms apart. The comment on ReleaseContext speaks of two context-creation methods, and a third now exists, so the count goes. The pinning remark on OpenHandleFromWideSource also gains a pointer to the form that does the pinning itself.

Tests should pin down equivalence more than native behaviour. For the same text, the string form and a hand-pinned pointer call should return the same status, for a named context and for an options pair. Null and empty strings deserve a case each, checked against the pointer form. For handles, a call with ten distinct trailing values is the most useful one, because every trailing argument is an nint and a swapped pair would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native library through static methods. SetLibrary stores a NativeLibrary in a shared
- * static field. Every other method asks that library for a function by an identifier from
+ * static field. The string forms pin managed strings and call the matching char-pointer methods.
+ * Every remaining method asks that library for a function by an identifier from
  * xjirwl.pdciqh, binds it to a nested delegate type with the matching signature, and calls it with
  * its arguments unchanged. The pointer types link the calls: CreateContext yields the context
  * pointer that the options and open calls take, CreateOptions yields the options pointer that
@@ -216,7 +217,18 @@
             return function(name, context);
         }
         /// <summary>
-        /// This is the counterpart for pointers written by the two context-creation methods. It
+        /// Pins the managed string for the length of the CreateNamedContext call. A null string
+        /// arrives there as a null pointer.
+        /// </summary>
+        public static unsafe xjirth CreateNamedContextFromString(string name, xjirtk.itsodq** context)
+        {
+            fixed (char* namePointer = name)
+            {
+                return CreateNamedContext(namePointer, context);
+            }
+        }
+        /// <summary>
+        /// This is the counterpart for pointers written by the context-creation methods. It
         /// returns nothing.
         /// </summary>
         public static unsafe void ReleaseContext(xjirtk.itsodq* context)
@@ -232,6 +244,16 @@
         {
             var function = library.LoadFunction<xjirtk.itsnvn>(xjirwl.pdciqh(62584));
             return function(context, first, second, options);
+        }
+        /// <summary>
+        /// Pins both managed strings together for the length of the CreateOptionsWide call.
+        /// </summary>
+        public static unsafe xjirth CreateOptionsFromStrings(xjirtk.itsodq* context, string first, string second, xjirtk.itsoeb** options)
+        {
+            fixed (char* firstPointer = first, secondPointer = second)
+            {
+                return CreateOptionsWide(context, firstPointer, secondPointer, options);
+            }
         }
         public static unsafe xjirth CreateOptions(xjirtk.itsodq* context, byte* first, byte* second, xjirtk.itsoeb** options)
         {
@@ -404,7 +426,8 @@
         }
         /// <summary>
         /// Same as OpenHandleFromSource, except the source is a UTF-16 char pointer. It must stay
-        /// pinned for the duration of the call if it refers to managed memory.
+        /// pinned for the duration of the call if it refers to managed memory. OpenHandleFromString
+        /// takes a managed string and does that pinning itself.
         /// </summary>
         public static unsafe xjirth OpenHandleFromWideSource(xjirtk.itsodq* context, char* source, byte* data, nint length, xjirtk.itsodp** handle)
         {
@@ -442,5 +465,51 @@
             var function = library.LoadFunction<xjirtk.itsnws>(xjirwl.pdciqh(51285));
             return function(context, source, data, length, handle, extra1, extra2, extra3, extra4, extra5, extra6, extra7, extra8, extra9, extra10);
         }
+        /// <summary>
+        /// Pins only the source string for the length of the OpenHandleFromWideSource call. The data
+        /// pointer is still the caller's to pin. The overloads below append up to ten values.
+        /// </summary>
+        public static unsafe xjirth OpenHandleFromString(xjirtk.itsodq* context, string source, byte* data, nint length, xjirtk.itsodp** handle)
+        {
+            fixed (char* sourcePointer = source)
+            {
+                return OpenHandleFromWideSource(context, sourcePointer, data, length, handle);
+            }
+        }
+        public static unsafe xjirth OpenHandleFromString(xjirtk.itsodq* context, string source, byte* data, nint length, xjirtk.itsodp** handle, nint extra1, nint extra2)
+        {
+            fixed (char* sourcePointer = source)
+            {
+                return OpenHandleFromWideSource(context, sourcePointer, data, length, handle, extra1, extra2);
+            }
+        }
+        public static unsafe xjirth OpenHandleFromString(xjirtk.itsodq* context, string source, byte* data, nint length, xjirtk.itsodp** handle, nint extra1, nint extra2, nint extra3, nint extra4)
+        {
+            fixed (char* sourcePointer = source)
+            {
+                return OpenHandleFromWideSource(context, sourcePointer, data, length, handle, extra1, extra2, extra3, extra4);
+            }
+        }
+        public static unsafe xjirth OpenHandleFromString(xjirtk.itsodq* context, string source, byte* data, nint length, xjirtk.itsodp** handle, nint extra1, nint extra2, nint extra3, nint extra4, nint extra5, nint extra6)
+        {
+            fixed (char* sourcePointer = source)
+            {
+                return OpenHandleFromWideSource(context, sourcePointer, data, length, handle, extra1, extra2, extra3, extra4, extra5, extra6);
+            }
+        }
+        public static unsafe xjirth OpenHandleFromString(xjirtk.itsodq* context, string source, byte* data, nint length, xjirtk.itsodp** handle, nint extra1, nint extra2, nint extra3, nint extra4, nint extra5, nint extra6, nint extra7, nint extra8)
+        {
+            fixed (char* sourcePointer = source)
+            {
+                return OpenHandleFromWideSource(context, sourcePointer, data, length, handle, extra1, extra2, extra3, extra4, extra5, extra6, extra7, extra8);
+            }
+        }
+        public static unsafe xjirth OpenHandleFromString(xjirtk.itsodq* context, string source, byte* data, nint length, xjirtk.itsodp** handle, nint extra1, nint extra2, nint extra3, nint extra4, nint extra5, nint extra6, nint extra7, nint extra8, nint extra9, nint extra10)
+        {
+            fixed (char* sourcePointer = source)
+            {
+                return OpenHandleFromWideSource(context, sourcePointer, data, length, handle, extra1, extra2, extra3, extra4, extra5, extra6, extra7, extra8, extra9, extra10);
+            }
+        }
     }
 }
